Saved medals and talent stones can be lost after a restart. CoinManager writes every amount to PlayerPrefs, but startup reads back only declared medal types, and only talent levels 1 to 3 of the first 22 talent types. Anything else reads as missing, and the next gain overwrites the saved total with just the new count. Saved amounts should survive a restart for any type or level, both when read and when changed. Spending a medal type that has no entry should no longer throw. Saved keys, and the -1 and 0 results when nothing is saved, must stay the same.

The weakness is a mismatch between what gets written and what gets read back. SetTalentStone accepts any TalentType and any level and always writes the sum to a key built from both. SetXunzhang does the same with the integer value of whatever XunzhangType it receives. The constructor restores a narrower set: declared XunzhangType values, the first 22 TalentType values, and levels 1 to 3. An amount outside that window is saved faithfully and then ignored at the next start.

Being ignored would be bad enough, but the setters make it permanent. When the map has no entry, both of them create one at 0, add the count and save the result under the same key. The first gain after a restart therefore replaces the stored total with only the latest gain. Nothing signals this, because from the map's point of view the entry really is new.

Take RootTalent at level 4 with 7 stones saved. After a restart the present lines leave level 4 out of the map, so GetTalentStone returns 0. SetTalentStone with a count of 2 then creates the entry at 0, raises it to 2 and writes 2 over the 7. With the new lines the same read returns 7, and the same call starts the entry at 7, raises it to 9 and saves 9.

Medals behave the same way for an integer value that XunzhangType does not declare, which is possible because a C# enum cast accepts any integer. With 5 saved under such a value, GetXunzhang gives 0 today and SetXunzhang with 1 saves 1. Afterwards the read gives 5 and the gain saves 6. UseXunzhang is worse off at present: it indexes xunzhangCoinMap directly, so an absent entry raises KeyNotFoundException instead of simply declining or spending.

The obvious repair is to widen the startup loops, but that alone cannot close the gap. Levels are plain integers, and undeclared medal values are by nature not enumerable through Enum.GetValues. Any fixed range leaves something just beyond it. I want the rule where an entry comes into being: a missing entry begins at its saved amount, and at 0 only when there is none. PlayerPrefs.GetInt with a default says exactly that.

That rule has a direct consequence for the constructor. It currently reads each saved value and passes it to an additive setter, which is only right while a new entry begins at 0. If the entry already begins at the saved amount, passing the value again would double it, turning 5 medals into 10 at the next start, and into 20 at the one after because the result is written back. So the loops have to pass 0 and let the setter do the loading.

Passing 0 keeps the other startup effects of those loops. Every declared medal type, and levels 1 to 3 of the first 22 talent types, still end up with an entry, and the setter still writes each of them back, including a 0 where no key exists. It also makes the load repeatable: running it twice on the same pair adds nothing, which lets me visit a talent pair more than once safely.

I use that freedom for declared talent types past the first 22. TalentManager reads talentStoneCoinMap by index without going through GetTalentStone, so a fallback inside the getter cannot help it. A pass over all declared types therefore restores levels 1 to 3 wherever a key exists. I considered giving every declared type zero entries, but that would turn the getter's -1 into 0 for types nobody has ever stored, and a caller may depend on that distinction.

The getters should not create entries. The maps are public, and inserting into a dictionary during a read could break code that happens to be enumerating it. So GetXunzhang and GetTalentStone look up the saved amount and return it, leaving the map alone. With nothing saved, GetTalentStone still answers -1 for a type without an entry and 0 for a missing level, and GetXunzhang still answers 0.

SetXunzhang can take its starting amount from GetXunzhang, since that method now covers the saved fallback, and UseXunzhang can compare against it as well. For an entry already in the map the comparison is unchanged. For an absent one with nothing saved, a positive count is now quietly declined, in line with the documented behaviour for a balance that is too low. If 5 are saved and 2 are spent, the setter starts at 5 and saves 3.

Since reads and writes must agree on the key, I build each kind in one private method. The strings have to come out exactly as they do now: the talent key uses the enum's name followed by the level, while the medal key uses the integer value. Mixing the two up would strand every existing save, so keeping them in a single place each is worth more here than avoiding two short methods.

Some limits remain. An amount that has already been overwritten cannot be recovered, because only the smaller number is left. Levels outside 1 to 3 and undeclared medal values still do not appear in the public maps until something changes them, so code that indexes the maps directly for those would probably still fail. I accept that, because such keys cannot be listed in advance.

A caller that sets an exact count by passing the difference from GetTalentStone, as the talent tests do, keeps working. With 7 saved and 10 wanted, the getter gives 7, the difference is 3, and the setter reaches 10. This only holds because getter and setter fall back to the same saved amount; fixing just one of them would leave such a caller at the wrong total.

Tests should seed PlayerPrefs before the singleton is first built. They should pin that level 4 with 7 saved reads 7 and becomes 9 after gaining 2, and that an undeclared medal value with 5 saved becomes 6 after gaining 1. An ordinary level 2 amount must load once and not doubled. Finally, spending an unsaved, undeclared medal should not throw, and a talent type with neither an entry nor a saved key should still give -1.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's coins, stars, per-character medals and per-level talent stones in memory and
  * mirrors most of them into PlayerPrefs. A lazily created singleton loads the saved values in its
- * constructor. After that, each change is written back immediately. AddCoin also sends refresh
+ * constructor. Medal and talent amounts that the constructor does not load are read from their
+ * saved keys when asked for, and get an entry when first changed. After loading, each change is
+ * written back immediately. AddCoin also sends refresh
  * notifications for jingshi and keeps a running zuanshi total. Medal drops are throttled by a
  * saved timestamp and a wait that depends on difficulty.
  */
@@ -45,39 +47,37 @@
 
 		 
 
-			// SetXunzhang adds to a fresh zero entry, so each loaded value ends up exact. Absent
-			// keys still get a 0 entry, which UseXunzhang's direct lookup relies on.
+			// SetXunzhang starts a missing entry from its saved amount, so adding 0 is enough to
+			// load it. Passing the saved value here would count it twice. Absent keys still get a
+			// 0 entry.
 			foreach (int temp in Enum.GetValues(typeof(XunzhangType)))
 			{
-				string key = "Xunzhang_" + temp;
-				if(PlayerPrefs.HasKey(key))
-				{
-					int value =  PlayerPrefs.GetInt( key ) ;
-					SetXunzhang( (XunzhangType)temp , value );
-				}
-				else
-				{
-					SetXunzhang((XunzhangType)temp , 0);
-				}
+				SetXunzhang((XunzhangType)temp , 0);
 			}
 		 
 
-			// The same load-by-adding pattern covers the first 22 TalentType values at levels 1 to
-			// 3. Each loaded pair is also written straight back to PlayerPrefs.
-			for(int type = 0 ; type < 22 ; type++)
+			// Every declared TalentType gets back the levels 1 to 3 that have a saved amount, so
+			// that code reading talentStoneCoinMap directly finds them. Pairs without a saved
+			// amount are left out here, which keeps GetTalentStone's -1 for unknown types.
+			foreach (TalentType talentType in Enum.GetValues(typeof(TalentType)))
 			{
 				for(int level = 1; level <= 3 ; level ++ )
 				{
-					string key = "Talent_" + ( ( TalentType ) type ).ToString() + "_" + level;
-					if(PlayerPrefs.HasKey(key))
+					if(PlayerPrefs.HasKey(GetTalentStoneKey(talentType , level)))
 					{
-						int value =  PlayerPrefs.GetInt( key ) ;
-						SetTalentStone( (TalentType)type , level , value );
+						SetTalentStone( talentType , level , 0);
 					}
-					else
-					{
-						SetTalentStone( (TalentType)type , level , 0);
-					}
+				}
+			}
+
+			// The first 22 TalentType values always have entries at levels 1 to 3, at 0 when
+			// nothing is saved. Adding 0 leaves the pairs loaded above unchanged. Each pair is
+			// also written straight back to PlayerPrefs.
+			for(int type = 0 ; type < 22 ; type++)
+			{
+				for(int level = 1; level <= 3 ; level ++ )
+				{
+					SetTalentStone( (TalentType)type , level , 0);
 				}
 				
 			}
@@ -185,7 +185,8 @@
 
 		/// <summary>
 		/// Despite its name, this adds count to the stored amount and saves the sum, creating
-		/// missing type or level entries at 0.
+		/// missing type or level entries first. A new level entry starts from its saved amount, or
+		/// from 0 when nothing is saved; for example, 7 saved and a count of 2 gives 9.
 		/// </summary>
 		public void SetTalentStone( TalentType talentType , int level , int count)
 		{
@@ -196,35 +197,40 @@
 			}
 			Dictionary<int , int> diciontary = talentStoneCoinMap[ talentType ];
 			if (!diciontary.ContainsKey (level)) {
-				diciontary.Add (level, 0);
+				diciontary.Add (level, PlayerPrefs.GetInt (GetTalentStoneKey (talentType, level), 0));
 			} 
 			diciontary [level] += count;
-			string key = "Talent_" + talentType.ToString () + "_" + level;
+			string key = GetTalentStoneKey (talentType, level);
             PlayerPrefs.SetInt(key, diciontary[level] );
 		}
 
 		/// <summary>
-		/// Also additive. The total is saved under "Xunzhang_" plus the enum's integer value.
+		/// Also additive, and a missing entry likewise starts from its saved amount. The total is
+		/// saved under "Xunzhang_" plus the enum's integer value.
 		/// </summary>
 		public void SetXunzhang(XunzhangType xunzhangType , int count)
 		{
 			if(!xunzhangCoinMap.ContainsKey(xunzhangType))
 			{
-				xunzhangCoinMap.Add( xunzhangType , 0);
+				xunzhangCoinMap.Add( xunzhangType , GetXunzhang(xunzhangType));
 			}
 
 			xunzhangCoinMap[xunzhangType] += count;
 
-			string key  = "Xunzhang_" + (int) xunzhangType;
+			string key  = GetXunzhangKey(xunzhangType);
 
             PlayerPrefs.SetInt(key, xunzhangCoinMap[xunzhangType]);
 		}
 
+		/// <summary>
+		/// A type without an entry gives its saved amount, or 0 when nothing is saved. Reading
+		/// never creates an entry.
+		/// </summary>
 		public int GetXunzhang( XunzhangType xunzhangType )
 		{
 			if(!xunzhangCoinMap.ContainsKey(xunzhangType))
 			{
-				return 0 ;
+				return PlayerPrefs.GetInt(GetXunzhangKey(xunzhangType) , 0);
 			}
 
 
@@ -254,28 +260,46 @@
 		/// </summary>
 		public void UseXunzhang( XunzhangType xunzhangType , int count )
 		{
-			if(xunzhangCoinMap[xunzhangType] >= count )
+			if(GetXunzhang(xunzhangType) >= count )
 			{
 				SetXunzhang( xunzhangType , (-count) );
 			}
 		}
 		/// <summary>
-		/// -1 means the talent type has no entry; 0 means only the level is missing.
+		/// A type or level without an entry gives its saved amount, and reading never creates an
+		/// entry. When nothing is saved either, -1 means the talent type has no entry and 0 means
+		/// only the level is missing.
 		/// </summary>
 		public int GetTalentStone(TalentType talentType , int type)
 		{
 			if(!talentStoneCoinMap.ContainsKey(talentType))
 			{
-				return -1;
+				return PlayerPrefs.GetInt(GetTalentStoneKey(talentType , type) , -1);
 			}
 
 			Dictionary<int , int> diciontary = talentStoneCoinMap[ talentType ];
 			if(! diciontary.ContainsKey(type))
 			{
 				
-				return 0;
+				return PlayerPrefs.GetInt(GetTalentStoneKey(talentType , type) , 0);
 			}
 			return diciontary[type];
+		}
+
+		/// <summary>
+		/// Uses the enum's name, for example "Talent_RootTalent_2".
+		/// </summary>
+		private static string GetTalentStoneKey(TalentType talentType , int level)
+		{
+			return "Talent_" + talentType.ToString() + "_" + level;
+		}
+
+		/// <summary>
+		/// Uses the enum's integer value, for example "Xunzhang_3".
+		/// </summary>
+		private static string GetXunzhangKey(XunzhangType xunzhangType)
+		{
+			return "Xunzhang_" + (int) xunzhangType;
 		}
 
 		public void SetDropXunzhangTime()
